When incoming message JSON is read, only three specific message classes can come back: page, batch and shape. Every other command yields the plain base message, so whatever a more specific message class would have picked up from the JSON is lost to the caller, and the set of classes cannot be extended from outside. Let code that reads messages say which of its own message classes applies to which messages, judged by the base message and its "type" text. Readers that ask for nothing extra must get exactly the results they get today.

The converter reads in two steps. It loads the JSON into a JObject, builds a TextMsg from it to learn CommandType, and then a switch decides whether to build a more specific class from the same JObject. mt_saveInteractionInfo leads to PageMsg, and mt_updateInteractionInfo leads to BatchMsg when the "type" text is "batch" and to ShapeMsg otherwise. Everything else leaves the switch with the TextMsg of the first step.

That last part is the gap. TextMsg is an opt-in class, so the first step fills only the members it declares or inherits as serialized. If a message carries more than that and its command is not one of the two in the switch, the extra values are in the JObject but nobody reads them, and the caller gets no sign that they were dropped. TextMsg has further subclasses, FileBaseMsg and CleanMsg among them, and this converter has no way to produce either.

The obvious small fix is another case in the switch for each missing class. I don't want that, because I would have to fix here which command belongs to which class, and for those subclasses that still has to be checked. It would also change the runtime type that existing readers receive. The callers that construct the converter with no arguments deserialize into TextMsg, and some probably test the type of what they get. An option that the reader turns on leaves them alone.

So the converter gets a Map<T> method that takes a condition and ties it to a subclass of TextMsg. I considered a single callback returning a Type, but a callback can return any Type, even one that has nothing to do with messages, and the mistake would only surface at run time as a failed cast. With the constraint on T the compiler refuses it. A dictionary keyed by command is no better: the present code already needs the "type" text to tell a batch from a shape, so the command alone is too coarse a key.

The condition receives the two things the built-in choice looks at, the TextMsg of the first step and the "type" text. I pass the text as a string and not the whole JObject, which keeps callers away from the JSON layout. The normalisation that used to sit inside the batch test moves up next to the first pass, so a missing "type" is the empty string for rules and for the built-in branch alike. The value is computed once, and the comparison with "batch" uses it.

Rules are asked before the switch, and the first one that matches wins. Asking them only after the switch would be more cautious, but then nobody could single out one kind of interaction update, because every mt_updateInteractionInfo message already ends up as BatchMsg or ShapeMsg. Asking them first means a careless condition can take over a page or batch message. That is the reader's explicit choice, and the comment on Map states the order.

Take a message with some other command and "type" set to "clean". Today the switch has no case for it, and the result is a TextMsg whatever the reader wants. With new TextMsgConverter().Map<CleanMsg>((m, type) => type == "clean") the first pass still gives a TextMsg, the condition sees "clean" and returns true, and the same JObject is built again as a CleanMsg. Without the Map call the rule list is empty, nothing matches, and the plain TextMsg comes back as before.

Now take an mt_updateInteractionInfo message with no "type". Today main["type"] is null, the expression falls back to the empty string, the comparison with "batch" fails and the result is a ShapeMsg. Afterwards typeText is that same empty string, and with no rules the outcome is the same ShapeMsg. If "type" is "batch", both versions give a BatchMsg. The Console.WriteLine in that branch still runs for these messages; it is skipped only when a rule has claimed the message first, because then the switch is never reached.

Building the mapped class goes through ToObject<T> on the JObject, just as BatchMsg is built now. That call does not hand on the serializer that invoked the converter, so the converter does not call itself even though CanConvert accepts every TextMsg subclass. The delegate that does the building is stored next to the condition when the rule is added, which keeps T known to the compiler and needs no reflection at read time.

Map returns the converter, so it can be chained onto the constructor in the place where a reader passes new TextMsgConverter() today. A null condition is refused at once with an ArgumentNullException, since otherwise it would only fail at the first incoming message, far from the mistake. The rules live in an ordinary List without locking, so they have to be added before the converter is used for reading, and the class comment says so. An exception thrown by a condition is not caught; hiding it would bring back the silent fallback I want to be rid of.

Only the reading side is touched. The JSON that goes out does not change, CanWrite stays false, and neither the command values nor the "type" text gets a new meaning. Three comments would become false or incomplete: the description at the top of the file, the remark about the first pass reading only CommandType, and the closing remark that other commands return the plain TextMsg. I bring them in line with the rules.

Tests should first pin the converter without rules: an update with "batch" gives BatchMsg, an update without "type" gives ShapeMsg, and an unrelated command gives exactly TextMsg. Then with rules: a match on an unrelated command gives the mapped class with its own serialized members filled, a condition that returns false leaves the built-in result, and of two matching rules the one added first decides. One more case should show a rule claiming an interaction update ahead of ShapeMsg, because that order is a deliberate part of the behaviour.

@@ -3,7 +3,8 @@
  * serializes through Newtonsoft with opt-in members. TextMsgConverter is the reading side only. It
  * parses the JSON once as TextMsg to learn CommandType, then parses the same object again as
  * PageMsg, BatchMsg or ShapeMsg. Which one it picks depends on the command and, for interaction
- * updates, on the "type" text.
+ * updates, on the "type" text. Rules that a reader adds with Map are asked before that choice and
+ * can name any other subclass of TextMsg.
  */
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Mate.Dictionaries;
@@ -88,9 +89,33 @@
 
     /// <summary>
     /// for the server can't receive the ObservableCollection that include a interface type...
+    /// <para>
+    /// Without rules it builds PageMsg, BatchMsg, ShapeMsg or the plain TextMsg. A reader that
+    /// expects other subclasses names them with <see cref="Map{T}"/> before the first read.
+    /// </para>
     /// </summary>
     public class TextMsgConverter : JsonConverter
     {
+        /// <summary>
+        /// One rule of the reader: when it applies, and how its class is built from the JSON.
+        /// </summary>
+        private sealed class ReadRule
+        {
+            public readonly Func<TextMsg, string, bool> Matches;
+            public readonly Func<JObject, TextMsg> Build;
+
+            public ReadRule(Func<TextMsg, string, bool> matches, Func<JObject, TextMsg> build)
+            {
+                Matches = matches;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// Asked in the order they were added. Empty unless Map is called.
+        /// </summary>
+        private readonly List<ReadRule> rules = new List<ReadRule>();
+
         // this to indicate it can convert in current scene...
         public override bool CanConvert(Type objectType) => typeof(TextMsg).IsAssignableFrom(objectType);
         public override bool CanRead => true;
@@ -99,12 +124,51 @@
         /// </summary>
         public override bool CanWrite => false;         //'JsonWriter' is no longer supported...
 
+        /// <summary>
+        /// Makes messages that satisfy <paramref name="match"/> come back as
+        /// <typeparamref name="T"/>. The condition gets the message of the first pass, which holds
+        /// only the TextMsg members, and the "type" text, which is "" when the JSON has none.
+        /// Rules go before the built-in choice, and the first match wins.
+        /// </summary>
+        /// <returns>This converter, so that calls can be chained.</returns>
+        public TextMsgConverter Map<T>(Func<TextMsg, string, bool> match) where T : TextMsg
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            rules.Add(new ReadRule(match, json => json.ToObject<T>()));
+            return this;
+        }
+
+        /// <summary>
+        /// Null when no rule applies and the built-in choice has to decide.
+        /// </summary>
+        private ReadRule FindRule(TextMsg msg, string typeText)
+        {
+            foreach (var rule in rules)
+            {
+                if (rule.Matches(msg, typeText))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var main = JObject.Load(reader);
-            // The first pass only reads CommandType. The JObject is then reused to build the
-            // concrete subclass.
+            // The first pass only reads what the choice of class needs. The JObject is then
+            // reused to build the concrete subclass.
             var msg = main.ToObject<TextMsg>();
+            // A missing "type" becomes "".
+            var typeText = main["type"]?.ToString() ?? "";
+            var rule = FindRule(msg, typeText);
+            if (rule != null)
+            {
+                return rule.Build(main);
+            }
             switch (msg.CommandType)
             {
                 case MqttType.mt_saveInteractionInfo:
@@ -115,8 +179,8 @@
                 case MqttType.mt_updateInteractionInfo:
                     {
                         Console.WriteLine(main["type"]);
-                        // A missing "type" becomes "", so such messages fall through to ShapeMsg.
-                        if (object.Equals(main["type"]?.ToString() ?? "", "batch"))
+                        // Any other text, also that of a missing "type", falls through to ShapeMsg.
+                        if (object.Equals(typeText, "batch"))
                         {
                             msg = main.ToObject<BatchMsg>();
                         }
@@ -127,7 +191,8 @@
                         break;
                     }
             }
-            // Other command values return the plain TextMsg from the first pass.
+            // Other command values that no rule has claimed return the plain TextMsg from the
+            // first pass.
             return msg;
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => throw new NotSupportedException();
